Writing the glyph location table can silently produce a broken font. In the short format, an offset that is odd or too large for a halved 16-bit value is stored as a different number, so glyphs point at the wrong data. If the head table's format is neither 0 nor 1, the offsets are read as 32-bit values but none are written. Reading and writing should treat every format value alike, with anything other than 0 meaning 32-bit. Saving should fail with an error that identifies the entry and its offset when the format cannot store it. Tables that are written correctly today must come out unchanged.

The loca table is only useful if every offset survives the trip to bytes and back. Each entry says where a glyph's data starts, and the following entry says where it ends, so one wrong number damages two glyphs. The present code decides how an entry is laid out in two separate spots, once while reading and once while serializing, and the two do not agree.

On the reading side the test is format != 0, so every value except 0 means full 32-bit offsets. On the writing side there is a switch with a case for 0 and a case for 1 and no default. A head table that carries 2 is therefore read as 32-bit entries and written as nothing. With 3 glyphs the list holds 4 entries, all four pass through the switch without a match, and the stream handed to CompleteSerialization has received no offset at all.

The second fault sits in case 0, which writes (short)(GetOffsets()[i] / 2u). The division drops the lowest bit of an odd offset, and the cast drops everything above 16 bits. Take offset 101: it becomes 50, which reads back as 100, one byte short. Take 131072: it becomes 65536, whose low 16 bits are 0, so the entry reads back as offset 0 and the glyph appears to begin at the start of the glyph data. Neither case raises anything; the font simply comes out wrong.

The cast to short is not itself the mistake, and I want to be careful not to outlaw values that work. Offset 80000 halves to 40000, which is negative as a short but has the same 16 bits as the unsigned 40000, and the reader takes it back with ReadUInt16 and doubles it to 80000. So the true limit is 65535 times 2, or 131070, and the other condition is that the offset is even. Testing against short.MaxValue would refuse good tables.

Both faults come from the same cause: the knowledge of the format is spread out, so the inverse operations are never next to each other. I put them in one small private type, OffsetEncoding, built from the format value. It knows whether entries are halved, whether an offset can be held, how to read one and how to write one. Once the decision format == 0 exists in a single constructor, the reader and the writer cannot drift apart again.

The smaller alternative is to add a default case to the switch and a range check inside case 0. That mends the symptoms, but leaves two independent interpretations of the same field, which is how the gap for other values arises. Separate subclasses for the two layouts would also work, yet for one boolean and three short methods they are more structure than the problem deserves.

For a format such as 2, I have to choose between refusing it and writing 32-bit entries. Refusing on write would be strange when the reader already accepts the value, and refusing on read would break fonts that load today. Treating it as 32-bit on both sides keeps the reader's rule and makes the output match what was loaded. In the example with 4 entries, the writer now receives four int values instead of none.

For an offset that does not fit the short format, the tempting repair is to switch to 32-bit entries on the fly. That would be wrong here, because the format is declared in the head table, not in this one. Changing the width without changing that declaration gives a font whose readers misinterpret every entry, and changing the head table from inside this table's serialization would depend on the order in which tables are written. Rounding an odd offset up is no better, since it would no longer describe where the glyph data really is. Failing is the only honest result at this level.

The failure is an InvalidDataException, which comes from System.IO, a namespace the file needs for its streams anyway. Its message carries the entry number and the offset, so for 131072 at entry 5 someone can go straight to the glyph that pushes the data past the limit. The check runs just before each entry is written. Bytes already written for earlier entries go only to the local MemoryStream, and the exception leaves before CompleteSerialization produces any output, so no half-finished table can escape through the out parameters.

Callers do notice this: a save that used to finish with damaged offsets in the short format now throws. That is the point of the change. A short table that is loaded and written back untouched cannot trigger it, because a doubled ushort is always even and never exceeds 131070. The risk lies with lists that are assembled or rebuilt in memory. Negative values given to AddIndex are one such route: -1 is cast to 4294967295, which the short format now refuses, while the 32-bit format still writes it with the same bits as before.

One edge case needs attention when the format lookup moves out of the loop. Today the head table is fetched inside the loop, so an empty list never touches it. If I fetched it unconditionally, a new table with no entries in a font that has no head table yet could begin to fail. WriteOffsets therefore returns at once when the count is 0, which keeps that case as it is. For a list with entries, the format is fetched once rather than once per entry.

The offsets must still come through GetOffsets rather than the field, because the method is virtual and LocaTableCopy overrides it to supply its own list. Taking the list once and holding it in a local is probably equivalent to asking again for every entry, since nothing in the writing loop alters it; it is still worth checking that the override returns a stable list.

Reading keeps its results. The order of lookups remains maxp first and then head, the list still gets glyphCount + 1 entries, and the same ReadUInt16 and ReadUInt32 calls are made. A stored 50 in format 0 is still offset 100. On the writing side, offset 100 still goes out as the short value 50 in format 0 and as the int value 100 in format 1, through the same Write overloads, so tables that are correct today keep their bytes.

Tests should pin the boundary in format 0: 131070 is written as 65535 and reads back intact, while 131072 and 101 both throw with the entry number and offset in the message. An offset of 80000 guards against an overly strict signed limit. A font with format 2 should survive a round trip with all its entries, format 1 should accept an odd offset and one above 131070, and an empty new table should serialize without a head table being consulted for its entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one offset into the glyph data per glyph, plus one more, and moves them between font bytes
  * and memory. Offsets are read and written as 16-bit halves or 32-bit values, as the head table's
- * index-to-location format selects. Reading needs the owning font file's maxp and head tables,
+ * index-to-location format selects, and a write fails on an offset that format cannot hold.
+ * Reading needs the owning font file's maxp and head tables,
  * which supply the glyph count and that format. A newly created table skips reading and starts
  * with an empty list.
  */
@@ -41,6 +42,15 @@
         base.WriteTable(reader);
     }
 
+    /// <summary>
+    /// Looks up the head table's index-to-location format. Reading and writing both go through
+    /// here, so they always agree on what a format value means.
+    /// </summary>
+    private OffsetEncoding GetOffsetEncoding()
+    {
+        return new OffsetEncoding(GetFontFile().GetHeadTable().GetIndexToLocFormat());
+    }
+
     protected override void ReadOffsets(FontDataReader reader)
     {
         base.ReadOffsets(reader);
@@ -57,24 +67,12 @@
         // to the next glyph's offset. For example, 3 glyphs give 4 entries, and glyph 2's length
         // is entry 3 minus entry 2.
         int glyphCount = GetFontFile().GetMaxpTable().GetGlyphCount();
-        int format = GetFontFile().GetHeadTable().GetIndexToLocFormat();
+        OffsetEncoding encoding = GetOffsetEncoding();
         offsets = new LocaTable.OffsetList(glyphCount + 1);
 
-        // Any format other than 0 is read as full 32-bit offsets.
-        if (format != 0)
-        {
-            for (int i = 0; i < glyphCount + 1; i++)
-            {
-                offsets.AddOffset(reader.ReadUInt32());
-            }
-            return;
-        }
-
-        // Format 0 stores each offset halved in 16 bits, so it is doubled on the way in: a stored
-        // 50 becomes offset 100.
         for (int i = 0; i < glyphCount + 1; i++)
         {
-            offsets.AddOffset(reader.ReadUInt16() * 2u);
+            offsets.AddOffset(encoding.Read(reader));
         }
     }
 
@@ -88,25 +86,35 @@
         MemoryStream stream = new MemoryStream();
         using (DataWriter writer = new DataWriter((Stream)stream, true))
         {
-            // The format is fetched again for every entry. Case 0 halves each offset back to 16
-            // bits, so 100 is written as 50. A format other than 0 or 1 matches neither case, and
-            // nothing is written for that entry.
-            for (int i = 0; i < GetOffsets().GetCount(); i++)
-            {
-                short format = GetFontFile().GetHeadTable().GetIndexToLocFormat();
-                switch (format)
-                {
-                    case 0:
-                        writer.Write((short)(GetOffsets()[i] / 2u));
-                        break;
-                    case 1:
-                        writer.Write((int)GetOffsets()[i]);
-                        break;
-                }
-            }
+            WriteOffsets(writer);
             // CompleteSerialization turns the writer and stream contents into the data, checksum
             // and length outputs.
             CompleteSerialization(writer, stream, out data, out checksum, out length);
+        }
+    }
+
+    /// <summary>
+    /// Writes every offset in the head table's format. Throws InvalidDataException at the first
+    /// offset that format cannot hold, because storing it anyway would point at other glyph data.
+    /// </summary>
+    private void WriteOffsets(DataWriter writer)
+    {
+        LocaTable.OffsetList list = GetOffsets();
+        // An empty list has nothing to encode, so the head table is not consulted for it.
+        if (list.GetCount() == 0)
+        {
+            return;
+        }
+
+        OffsetEncoding encoding = GetOffsetEncoding();
+        for (int i = 0; i < list.GetCount(); i++)
+        {
+            if (!encoding.CanHold(list[i]))
+            {
+                throw new InvalidDataException("Entry " + i + " of the " + TableTag + " table has offset "
+                    + list[i] + ", which the head table's index-to-location format cannot store.");
+            }
+            encoding.Write(writer, list[i]);
         }
     }
 
@@ -144,4 +152,44 @@
             items.Add((uint)index);
         }
     }
+
+    /// <summary>
+    /// The layout of one offset in the table bytes. Format 0 stores it halved in 16 bits, so offset
+    /// 100 is stored as 50. Any other format stores it whole in 32 bits.
+    /// </summary>
+    private sealed class OffsetEncoding
+    {
+        // The largest offset whose half still fits in 16 unsigned bits: 131070.
+        private const uint MaxHalvedOffset = ushort.MaxValue * 2u;
+
+        private readonly bool halved;
+
+        public OffsetEncoding(int format)
+        {
+            halved = format == 0;
+        }
+
+        public bool CanHold(uint offset)
+        {
+            // Halving an odd offset would lose its last bit.
+            return !halved || (offset % 2u == 0u && offset <= MaxHalvedOffset);
+        }
+
+        public uint Read(FontDataReader reader)
+        {
+            return halved ? reader.ReadUInt16() * 2u : reader.ReadUInt32();
+        }
+
+        public void Write(DataWriter writer, uint offset)
+        {
+            if (halved)
+            {
+                writer.Write((short)(offset / 2u));
+            }
+            else
+            {
+                writer.Write((int)offset);
+            }
+        }
+    }
 }
